The level tests name behaviour they never check. The timeout test promises "one interstitial once" but stops at the first failure. The win test never checks that a won level cannot fail afterwards. The endless test only covers a new best, not keeping a higher stored one or running without a limit. The pass-trigger test never shows that a second vehicle still counts. The pause test leaves time scale unchecked and calls Menu on a manager the restart has already replaced. Each of these should be pinned down so the end-of-level rules cannot regress unnoticed.

Several tests here carry names that claim more than their assertions check. I want each one to prove what it names, without weakening any existing assertion.

The timeout test is the clearest case. It runs 63 seconds in one go, then checks that the failed panel is up, the complete panel is not, and the interstitial count is 1. The "once" in its name is never tested. A game that fires the failure branch on every frame after the timer reaches zero would show the panel on the first such frame and count one interstitial, so it would pass as long as the harness happened to stop there. It also never shows that the failure waits for the timer. I am splitting the run into 58 seconds and then 5. That keeps the same 63-second total, so the existing assertions still run at the same point. At 58 seconds the failed panel is off and no interstitial has been shown. After that I add 10 more seconds and five late CarPassed calls, then check the level is still failed, not completed, and still at exactly one interstitial. Five passes matter because five is level 1's target. Today, on a finished-and-failed level, they would complete it if CarPassed ignored the end state.

The challenge-win test has the mirror gap. It wins with five passes at about 1 second in, then checks the complete panel, the level1 pref and one interstitial. A 60-second timer that keeps running would later reach zero and could put up the failed panel and a second interstitial on top of the win. I run 63 more seconds after the win. The complete panel must still be active, the failed panel must not be, and the interstitial count must stay 1. I do not assert anything about the timer text here, because whether it freezes or keeps falling is an implementation detail. What matters is that the outcome doesn't flip.

The endless test only walks the best count upward: stored best 2, three passes, best becomes 3. It never shows the other half of "keeps the best count", where a lower run leaves a higher stored best alone. The fix I'd rather not reach for is extending the existing test, since it already ends on the raised pref. A separate test is clearer. It stores 5, passes two cars, and expects "VEHICLES : 2", "BEST : 5" and the pref still 5. Under a naive "write the current count" implementation the pref would read 2. The same test runs 70 seconds further, well past a challenge level's 60, and expects no failed panel, since endless counts up and has no limit. I leave out any interstitial assertion there, because I don't know whether endless shows one on its own schedule.

In the traffic test, the double trigger from the first vehicle proves it is counted only once. It doesn't prove the count isn't simply capped at one per trigger collider. Sending the same pass trigger from CurrentList[1] should move the count to "VEHICLES:2/5". At that point the list holds at least three vehicles, because the test already reads CurrentList[2] a few lines earlier, so index 1 exists. The later assertions only look at the first vehicle and the list size, so an extra counted pass does not disturb them. The existing comment about the count staying at 1/5 is still true at the point where it stands.

The pause test checks that the timer stops and resumes through the timer text, and checks Time.timeScale only after Restart. I'm adding a check that timeScale is 0 right after Pause and 1 right after Resume. Restart asserting 1 after a Pause does not show that the pause lowers it, and nothing pins that down directly. The two checks sit a few lines apart in one test, so they belong together.

The last statement of that test is a real mistake. It calls manager.Menu() on the manager fetched before Restart. The test itself asserts that Restart produced a different GameManager. The old one belongs to the scene that was just reloaded, so the test exercises a destroyed leftover rather than the live game. I am re-fetching the live manager, pausing it and then calling Menu. The existing loaded-level check stays at 0, and I add that timeScale is back to 1. Leaving for the menu from the pause panel is the ordinary user path. A menu that comes up with time frozen would be a visible break, and Restart is already held to the same rule.

Concrete values make the new expectations easy to follow. For the timeout, the present single 63-second run expects failed true and one interstitial. The new version reports failed false and zero interstitials at 58 seconds. At 63 seconds it reports failed true and one interstitial. At 73 seconds, after five passes, it still reports failed true, complete false and one interstitial. For the endless best, stored 5 with two passes should give "BEST : 5" and a pref of 5. Stored 2 with three passes, as before, gives 3.

I am deliberately not adding a barrier exit case. That would need a trigger-exit message the barrier may not receive. A missing receiver in SendMessage would turn a behaviour check into an error about wiring. I also don't touch the end-to-end Program.Main test.

Every new call is one the file already makes in the same form: Game.Level, Game.Run, Game.Interstitials, CarPassed, Pause, Resume, Menu, PlayerPrefs, GameObject.Find and Time.timeScale. No import changes. No existing assertion is removed or relaxed. The timeout run is only split, and the Menu call moves to the live manager it should always have used.

@@ -17,13 +17,33 @@
 		// Winning level 1 stores level1 = 1, which unlocks level 2 in the menu.
 		Assert.Equal(1, PlayerPrefs.GetInt("level1"));
 		Assert.Equal(1, Game.Interstitials());
+
+		// A won level stays won: the timer running out afterwards neither fails it nor shows a
+		// second interstitial.
+		Game.Run(63f);
+		Assert.True(manager.CompleteObject.activeSelf);
+		Assert.False(manager.FailedObject.activeSelf);
+		Assert.Equal(1, Game.Interstitials());
 	}
 
 	[Fact]
 	public void TimeOutShowsTheFailedPanelAndOneInterstitialOnce () {
 		GameManager manager = Game.Level(1, 1);
-		// 63 s outlasts the timer, which still reads 60 after 1 s.
-		Game.Run(63f);
+		// Nothing fails while time is left: 58 s in, the panel and the interstitial are still
+		// to come.
+		Game.Run(58f);
+		Assert.False(manager.FailedObject.activeSelf);
+		Assert.Equal(0, Game.Interstitials());
+		// 63 s in all outlasts the timer, which still reads 60 after 1 s.
+		Game.Run(5f);
+		Assert.True(manager.FailedObject.activeSelf);
+		Assert.False(manager.CompleteObject.activeSelf);
+		Assert.Equal(1, Game.Interstitials());
+
+		// Further time and late passes neither complete the failed level nor show another
+		// interstitial.
+		Game.Run(10f);
+		for(int i = 0; i < 5; i++) manager.CarPassed();
 		Assert.True(manager.FailedObject.activeSelf);
 		Assert.False(manager.CompleteObject.activeSelf);
 		Assert.Equal(1, Game.Interstitials());
@@ -41,6 +61,22 @@
 		Assert.Equal("VEHICLES : 3", manager.vehiclesText.text);
 		Assert.Equal("BEST : 3", manager.levelText.text);
 		Assert.Equal(3, PlayerPrefs.GetInt("BestCarPassed"));
+	}
+
+	[Fact]
+	public void EndlessKeepsAHigherBestAndNeverRunsOut () {
+		GameManager manager = Game.Level(0, 1);
+		PlayerPrefs.SetInt("BestCarPassed", 5);
+		Game.Run(1f);
+		for(int i = 0; i < 2; i++) manager.CarPassed();
+		// Two passes stay below the stored best of 5, which is neither lowered nor replaced.
+		Assert.Equal("VEHICLES : 2", manager.vehiclesText.text);
+		Assert.Equal("BEST : 5", manager.levelText.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("BestCarPassed"));
+
+		// Endless has no time limit: well past a challenge level's 60 s nothing fails.
+		Game.Run(70f);
+		Assert.False(manager.FailedObject.activeSelf);
 	}
 
 	[Fact]
@@ -63,6 +99,9 @@
 		// A second trigger from the same vehicle is not counted, so the count stays at 1/5.
 		first.SendMessage("OnTriggerEnter", pass);
 		Assert.Equal("VEHICLES:1/5", manager.vehiclesText.text);
+		// A different vehicle through the same trigger is counted on its own.
+		traffic.CurrentList[1].SendMessage("OnTriggerEnter", pass);
+		Assert.Equal("VEHICLES:2/5", manager.vehiclesText.text);
 
 		BarriarControl player = GameObject.Find("Barrier").GetComponent<BarriarControl>();
 		// With the player opening the barrier, the stopped vehicle drives on.
@@ -137,11 +176,13 @@
 		GameManager manager = Game.Level(1, 10);
 		Game.Run(1f);
 		manager.Pause();
+		Assert.Equal(0f, Time.timeScale);
 		Game.Run(3f);
 		// Paused 3 s leaves 69; 2 s after Resume it reads 67.
 		Assert.Equal("69", manager.timeTextS.text);
 		Assert.True(manager.PauseObject.activeSelf);
 		manager.Resume();
+		Assert.Equal(1f, Time.timeScale);
 		Game.Run(2f);
 		Assert.Equal("67", manager.timeTextS.text);
 		Assert.False(manager.PauseObject.activeSelf);
@@ -156,8 +197,12 @@
 		Assert.Equal(1f, Time.timeScale);
 		// Restart reloads the scene with a new GameManager and time scale 1.
 		Assert.NotSame(manager, GameObject.Find("GameManager").GetComponent<GameManager>());
+		// Leaving for the menu from the live, paused game also restores time scale 1.
+		manager = GameObject.Find("GameManager").GetComponent<GameManager>();
+		manager.Pause();
 		manager.Menu();
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
